The four property setters of Aula each repeat the same compare, assign and raise-notification block, differing only in field, value and property name. Adding or changing a property means copying that block again. The change detection and the notifications raised must stay exactly as they are.

Each setter in Aula compares the incoming value with its backing field. If they differ, it stores the value and calls RaisePropertyChanged with the property name. That is five lines of identical shape in IdAula, Nombre, Localizacion and Capacidad. Only the field, the name string and the comparison change. The repetition invites slips, such as a mistyped name literal or a forgotten notification, whenever a property is added.

The obvious fix is one generic helper that uses EqualityComparer<T>.Default. But the setters do not all compare the same way. IdAula and Capacidad use the value type's Equals. Nombre and Localizacion use string.ReferenceEquals. With a default comparer, a string with equal content but a different instance would stop raising PropertyChanged. That is a behaviour change a bound UI could notice. So I write two private SetField overloads. One is generic, constrained to struct, and compares with field.Equals(value). For Guid and int this matches what the setters do now. The other takes ref string and keeps string.ReferenceEquals. Overload resolution sends strings to the string overload, because the struct constraint rules out the generic one. No new import is needed.

Each setter body shrinks to a single call. The set and brace lines stay, and the property names and DataMember attributes stay untouched. The serialized contract, the public surface and callers such as ObtenerAulas are unaffected. RaisePropertyChanged stays protected and unchanged, and the helpers call it, so the event arguments are identical.

Under the present and the new code alike, setting Capacidad from 30 to 30 raises nothing, while setting it to 40 stores 40 and raises "Capacidad" once. Setting Nombre from "A" to a separately built "A" instance raises "Nombre" in both versions, because the reference check is kept. Assigning the same instance raises nothing. A test should pin down exactly these cases, plus null to null and null to a value for Localizacion. It should also check that IdAula set to an equal Guid raises no event.

@@ -42,11 +42,7 @@
             get { return idAula; }
             set 
             {
-                if (!idAula.Equals(value))
-                {
-                    idAula = value;
-                    RaisePropertyChanged("IdAula");
-                }
+                SetField(ref idAula, value, "IdAula");
             }
         }
         [DataMember]
@@ -55,11 +51,7 @@
             get { return nombre; }
             set 
             { 
-                if(!string.ReferenceEquals(nombre,value))
-                {
-                    nombre = value;
-                    RaisePropertyChanged("Nombre");
-                }
+                SetField(ref nombre, value, "Nombre");
             }
         }
 
@@ -69,11 +61,7 @@
             get { return localizacion; }
             set
             {
-                if (!string.ReferenceEquals(localizacion, value))
-                {
-                    localizacion = value;
-                    RaisePropertyChanged("Localizacion");
-                }
+                SetField(ref localizacion, value, "Localizacion");
             }
         }
 
@@ -83,11 +71,7 @@
             get { return capacidad; }
             set
             {
-                if (!capacidad.Equals(value))
-                {
-                    capacidad = value;
-                    RaisePropertyChanged("Capacidad");
-                }
+                SetField(ref capacidad, value, "Capacidad");
             }
         }
         #endregion
@@ -102,6 +86,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetField<T>(ref T field, T value, String propertyName) where T : struct
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void SetField(ref string field, string value, String propertyName)
+        {
+            if (!string.ReferenceEquals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
